Preset styles can be looked up by display name only, although each one also has a numeric id that gets written out with it. A style whose name is translated or altered therefore resolves to Normal, even when its id identifies it exactly. Make it possible to find the style type from that id, with unknown ids distinguishable from Normal. Name lookups must keep their present results.

The translators run from name to enum value, from enum value to name, and from name to id. Nothing runs from id to enum value. That matters because Style.cs writes a builtinId attribute using GetBuiltinIdFromString, yet it sets its BuiltinType from the name alone through GetBuiltinTypeFromString. The id is the stable part of that pair, while a display name may be localized by whichever application saved the workbook. As the summary of GetBuiltinTypeFromString says, any name it doesn't know gives BuiltinStyleType.Normal, so a translated name silently loses its preset type.

I add GetBuiltinTypeFromId, which takes the id in the same string form that GetBuiltinIdFromString returns. The obvious alternative is another long switch, but that would be a second copy of the id assignments that somebody has to keep in step with the first. Instead I walk the keys of DefaultBuiltinStyles, turn each into its name and then its id, and return the key whose id matches. The existing pair of translators stays the only source of the numbers, and a preset added to the table and both switches is found without touching this method. The walk is linear over a small fixed table, which I consider acceptable for something that probably runs once per style while a workbook loads.

The result is nullable, unlike that of the name lookup. Normal really does have an id, "0", so falling back to Normal would make a genuine "0" look the same as an id nobody knows. With null, a caller can try the id first and go on to the name when the id says nothing. Take a style stored with id "27" under a translated name. Today only the name can be consulted, and it gives Normal; passing "27" itself to GetBuiltinTypeFromString also gives Normal, since that isn't a style name. With the new method "27" gives Bad, "0" gives Normal, and "12", which no preset uses, gives null.

A null id, as for a style with no such attribute, compares equal to nothing and so gives null without a separate check. The comparison is on the exact string, so "027" isn't recognized; that fits ids produced by GetBuiltinIdFromString. The ids "1" and "2" resolve to RowLevel and ColumnLevel, whose table entries are null, and I say so in the summary because a caller that goes on to index the table has to expect it. The header comment counts three translators, so it has to be brought up to date as well.

A test should go over every key of the table, convert it to a name, then to an id, and back, and expect the same key each time. That also catches two presets ever sharing an id. Further cases should pin null for "12", for an empty string and for a null id. The existing translators keep their code, so callers see no difference until the loading side adopts the id lookup, which is a separate step.

@@ -1,12 +1,13 @@
 /*
  * Supplies the preset cell styles of a workbook in two forms. The first is a static table that
  * gives, for each built-in style type, the alignment, fill, font, borders and number format that
- * make up its defaults. The second is three switch-based translators between a style's display
- * name, its enum value and a numeric id returned as a string. All three translators use the same
+ * make up its defaults. The second is four translators between a style's display name, its enum
+ * value and a numeric id held as a string. Three of them are switch-based and share the same
  * set of names. A name produced by GetStringFromBuiltinType is read back to the same enum value by
  * GetBuiltinTypeFromString, and it yields a non-"0" id from GetBuiltinIdFromString except for
- * "Normal", which yields "0". The only state is the table, which the static field initializer
- * builds once.
+ * "Normal", which yields "0". The fourth, GetBuiltinTypeFromId, turns such an id back into its
+ * enum value by searching the keys of the table. The only state is the table, which the static
+ * field initializer builds once.
  */
 using System;
 using System.Collections.Generic;
@@ -928,6 +929,27 @@
     }
 
     /// <summary>
+    /// Maps a numeric id, in the string form GetBuiltinIdFromString returns, to its enum value. For
+    /// example, "27" gives Bad and "0" gives Normal. An id that belongs to no built-in style, such
+    /// as "12", gives null, and so does a null id, so an unknown id can be told apart from Normal.
+    /// The ids "1" and "2" give RowLevel and ColumnLevel, whose DefaultBuiltinStyles entries are
+    /// null.
+    /// </summary>
+    internal static BuiltinStyleType? GetBuiltinTypeFromId( string builtinId )
+    {
+      // The ids are derived from the other translators, so they are listed only in
+      // GetBuiltinIdFromString.
+      foreach( var builtinType in DefaultBuiltinStyles.Keys )
+      {
+        var name = GetStringFromBuiltinType( builtinType );
+        if( GetBuiltinIdFromString( name ) == builtinId )
+          return builtinType;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// The inverse of GetStringFromBuiltinType over the same names. Any name it doesn't know,
     /// including null and "Normal", gives BuiltinStyleType.Normal, so the result never signals an
     /// unrecognized name. Every value it can return is a key in DefaultBuiltinStyles, so indexing
